The doctor shift tests check too little of what ends up stored. After an update they look at a range's day, start hour and doctors; after a copy, only at its day and doctors. A wrong end hour or shift type would go unnoticed. When a change is refused because of a booking, hardly anything confirms the shift was left alone. Make the update, range delete, month copy and daily copy tests verify each stored range in full, including after a refusal. Also cover an update that alters only a range's end hour. Keep every existing guarantee.

The doctor shift tests do read stored rows back, but each one picks its own few columns. The update test projects a range to its date, `StartTime.Hours` and doctor ids. The month copy test projects to the shift's start date, the range's date and the doctor ids. The daily copy test compares dates, then doctor ids. No projection holds `EndTime` or `ShiftType`, and the two copy tests do not even hold the start hour.

That matters because a shift range is mostly its hours. Take the update test's new range, 09 to 10 on `Day.AddDays(1)` with `free`. Suppose the service stores it as 09 to 17. The present projection gives the day, 9 and the id of `free`, which equals the expected tuple, so the test passes. With the whole range compared, the stored side reads `09:00:00-17:00:00` where `09:00:00-10:00:00` is expected, and the test fails on the part that is wrong.

The copies are weaker still. If the month copy writes day 5 of month 2 as an Evening range from 09 to 13 with both doctors, the present tuple is still month 2's first day, its day 5 and the two ids, so nothing fails. Under the new check the expected side is a Morning range from 08 to 12, and both the hours and the type show up as differences. A copy that loses the hours is about the most plausible way for such a feature to break.

The second gap is what happens after a refusal. The update test ends with a request that leaves `booked` out of the morning range and asserts only that `WarningException` is thrown. An exception says nothing about what was written before it. That request also omits the 09 to 10 range on the next day, so a service that drops unpaired ranges and saves before it looks at bookings would throw and still lose a range. The test ought to show that both ranges remain.

The range delete test goes a little further: after `BadRequestException` it checks that some person still exists on `bookedRange`. That does not say which doctor it is, or that the range's hours are intact. I keep that assertion and follow it with a full comparison of the shift, which by then should hold only the 14 to 16 range with `first`.

The simplest route would be to widen each tuple with an end hour and a type. I decide against it because the same query and projection would be spelled out in every test, and the next test would again choose its own subset. `StoredRange` already builds an entity from a day, two hours and doctor ids, which is precisely the vocabulary I need for an expectation. So a test can state what it expects with the same call it uses to seed the database.

I therefore add `AssertStoredAsync`, which takes the department, the shift and the expected ranges, and compares them with what the database holds. Entities don't compare usefully by value, and the expected ones have no ids, so both sides go through `Summary`. It gives one line per range: date, start, end, type and sorted doctor ids. For doctors 9 and 4 from 08 to 12, the line ends in `08:00:00-12:00:00 Morning [4,9]`. A mismatch then prints two readable lines.

The date format needs some care. The present assertions compare full `DateTime` values, so a summary with only year, month and day would quietly accept a range stored at a non-midnight time. The `s` format keeps the time down to the second and does not depend on the machine's culture. Interpolating the two `TimeSpan` values in full does the same for the hours, where `.Hours` alone would accept 08:30 as 8.

The helper opens its own scope for the department's office on each call. This is essential after a refusal: the context that ran the refused update may still track half-applied changes, and a query through it could return those tracked entities in place of the stored rows. In the two copy tests I run the helper after the last query on the outer scope, so the fresh scope cannot interfere with work still to be done there.

Order has to be stable too, since the comparison is by sequence. The helper sorts by date and then start time, as the update test's query does now, and callers list expectations in that order. Because whole sequences are compared, an extra or missing range also fails. That takes over from the `Single()` calls in the month copy test and from the list of three dates in the daily copy test, so neither guarantee gets weaker.

In the month copy test I still load the shifts other than the source and check their start dates, because `AssertStoredAsync` looks at ranges and not at the shift itself. The check that the second result is `existing` also stays. I add the source shift to the comparison, since a copy that moves the range instead of duplicating it would satisfy every present assertion.

In the daily copy test the range placed in `next` is currently checked for its date and its shift only. I now expect it to run 08 to 12 with both doctors, like the copies inside `shift`. The department-wide query stays with its two assertions, because it covers the destination two months on. I don't pin whether that date yields a shift or is skipped, as the present test only requires that any range lies within its own shift's dates.

Pairing deserves a case of its own. The update test's name says ranges are paired by day and hours, but nothing there tries a range with the same start and a different end. I add a shift with 08 to 12 and 14 to 16, and send 08 to 11 and 14 to 16. The stored result must be exactly 08 to 11 and 14 to 16. If pairing looked only at the start and left the old end in place, 08 to 12 would remain and the test would fail. I assert the outcome, not whether the row is replaced or altered, and use no booking there, because which refusal applies would be a guess.

Two limits remain. The summary does not include the bookings themselves, so these tests show that a booked doctor stays on the range, not that the booking row is unchanged. I also rely on the services carrying the shift type over on an update and on both kinds of copy. That is probably so, as each is meant to reproduce a range, but it still has to be checked by running the tests. If one of them fails on the type, that is a fault worth knowing about and not a reason to narrow the summary.

@@ -65,8 +65,8 @@
     };
 
     /// <summary>
-    /// Entity form of Range for shifts saved straight to the database; each person carries only a
-    /// DoctorId.
+    /// Entity form of Range, for shifts saved straight to the database and for the ranges a test
+    /// expects to find there; each person carries only a DoctorId.
     /// </summary>
     private static CenterDoctorShiftRange StoredRange(DateTime day, int from, int to, params int[] doctorIds) => new()
     {
@@ -79,6 +79,26 @@
     /// came back in.
     /// </summary>
     private static string Doctors(CenterDoctorShiftRange range) => string.Join(",", range.Persons.Select(p => p.DoctorId).Order());
+
+    /// <summary>
+    /// One line with a range's date, hours, type and doctor ids, so a failed comparison shows which
+    /// of them differs. The date keeps its time of day, which must be midnight.
+    /// </summary>
+    private static string Summary(CenterDoctorShiftRange range) =>
+        $"{range.Date:s} {range.StartTime}-{range.EndTime} {range.ShiftType} [{Doctors(range)}]";
+
+    /// <summary>
+    /// Checks that the shift has exactly the expected ranges, given by date and then start time.
+    /// The rows are read in a scope of their own, so changes that a refused call left unsaved in
+    /// its context are not mistaken for stored ones.
+    /// </summary>
+    private async Task AssertStoredAsync(Department department, CenterDoctorShift shift, params CenterDoctorShiftRange[] expected)
+    {
+        using var scope = fx.Scope(0, department.OfficeId);
+        var stored = await fx.Context(scope).CenterDoctorShiftRanges.Include(x => x.Persons)
+            .Where(x => x.CenterDoctorShiftId == shift.Id).OrderBy(x => x.Date).ThenBy(x => x.StartTime).ToListAsync();
+        Assert.Equal(expected.Select(Summary), stored.Select(Summary));
+    }
 
     private ICenterDoctorShiftService DoctorShifts(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<ICenterDoctorShiftService>();
 
@@ -133,16 +153,34 @@
         using (var scope = fx.Scope(0, department.OfficeId))
             await DoctorShifts(scope).UpdateAsync(new UpdateCenterDoctorShiftDto { Id = shift.Id, Ranges = [Range(Day, 8, 12, booked.Id), Range(Day.AddDays(1), 9, 10, free.Id)] });
 
-        using (var scope = fx.Scope(0, department.OfficeId))
-        {
-            var ranges = await fx.Context(scope).CenterDoctorShiftRanges.Include(x => x.Persons).Where(x => x.CenterDoctorShiftId == shift.Id).OrderBy(x => x.Date).ThenBy(x => x.StartTime).ToListAsync();
-            // Free has left the paired morning range, the unpaired 14 to 16 range is gone, and
-            // Day+1 09 to 10 was added with free.
-            Assert.Equal([(Day, 8, $"{booked.Id}"), (Day.AddDays(1), 9, $"{free.Id}")], ranges.Select(x => (x.Date, x.StartTime.Hours, Doctors(x))));
-            // Sending the morning range without booked would take off a doctor who has a booking
-            // there, so the update throws WarningException.
+        // Free has left the paired morning range, the unpaired 14 to 16 range is gone, and
+        // Day+1 09 to 10 was added with free.
+        CenterDoctorShiftRange[] updated = [StoredRange(Day, 8, 12, booked.Id), StoredRange(Day.AddDays(1), 9, 10, free.Id)];
+        await AssertStoredAsync(department, shift, updated);
+
+        // Sending the morning range without booked would take off a doctor who has a booking
+        // there, so the update throws WarningException.
+        using (var scope = fx.Scope(0, department.OfficeId))
             await Assert.ThrowsAsync<WarningException>(() => DoctorShifts(scope).UpdateAsync(new UpdateCenterDoctorShiftDto { Id = shift.Id, Ranges = [Range(Day, 8, 12, free.Id)] }));
-        }
+        // The refused request also swapped in free and left out the Day+1 range; none of that may
+        // be stored.
+        await AssertStoredAsync(department, shift, updated);
+    }
+
+    [Fact]
+    public async Task Update_stores_a_new_end_hour_for_the_same_start_and_leaves_the_days_other_range_as_it_was()
+    {
+        var department = await SavedDepartmentAsync();
+        var doctor = await SavedDoctorAsync("Solo");
+        var shift = await fx.SaveAsync(new CenterDoctorShift { DepartmentId = department.Id, StartDate = Day, EndDate = Day, Ranges = [StoredRange(Day, 8, 12, doctor.Id), StoredRange(Day, 14, 16, doctor.Id)] });
+
+        // The first range differs from the stored one only in its end hour; the second is sent
+        // back unchanged.
+        using (var scope = fx.Scope(0, department.OfficeId))
+            await DoctorShifts(scope).UpdateAsync(new UpdateCenterDoctorShiftDto { Id = shift.Id, Ranges = [Range(Day, 8, 11, doctor.Id), Range(Day, 14, 16, doctor.Id)] });
+
+        // No 08 to 12 range is left beside the 08 to 11 one.
+        await AssertStoredAsync(department, shift, StoredRange(Day, 8, 11, doctor.Id), StoredRange(Day, 14, 16, doctor.Id));
     }
 
     [Fact]
@@ -159,6 +197,8 @@
         // Only first is named, so second stays on the range.
         using (var scope = fx.Scope(0, department.OfficeId))
             await DoctorShifts(scope).DeleteShiftRangesAsync([new DeleteRangePersonShiftDto { RangeId = rangeId, DoctorIds = [first.Id] }]);
+        // First is also on the booked range, which was not named and keeps him.
+        await AssertStoredAsync(department, shift, StoredRange(Day, 8, 12, second.Id), StoredRange(Day, 14, 16, first.Id));
         using (var scope = fx.Scope(0, department.OfficeId))
         {
             Assert.Equal([second.Id], await fx.Context(scope).CenterDoctorShiftRangePersons.Where(x => x.CenterDoctorShiftRangeId == rangeId).Select(x => x.DoctorId).ToListAsync());
@@ -173,6 +213,8 @@
             await Assert.ThrowsAsync<BadRequestException>(() => DoctorShifts(scope).DeleteShiftRangesAsync([new DeleteRangePersonShiftDto { RangeId = bookedRange.Id, DoctorIds = [first.Id] }]));
             Assert.True(await fx.Context(scope).CenterDoctorShiftRangePersons.AnyAsync(x => x.CenterDoctorShiftRangeId == bookedRange.Id));
         }
+        // The booked range is all that is left of the shift, with its hours and doctor unchanged.
+        await AssertStoredAsync(department, shift, StoredRange(Day, 14, 16, first.Id));
     }
 
     [Fact]
@@ -191,14 +233,18 @@
         // months 2 and 3.
         await DoctorShifts(scope).CopyAsync(new CopyCenterDoctorShiftRequestDto { SourceShiftId = source.Id, PersianYear = 1413, DestinationMonths = [2, 3] });
 
-        var copies = await fx.Context(scope).CenterDoctorShifts.Include(x => x.Ranges).ThenInclude(x => x.Persons)
+        var copies = await fx.Context(scope).CenterDoctorShifts
             .Where(x => x.DepartmentId == department.Id && x.Id != source.Id).OrderBy(x => x.StartDate).ToListAsync();
-        var expected = $"{first.Id},{second.Id}";
-        // Month 2 gets a new shift starting on its first day; month 3 keeps its single range and
-        // has second added to it, so both copies end up with first and second.
-        Assert.Equal([(Jalali(2, 1), Jalali(2, 5), expected), (Jalali(3, 1), Jalali(3, 5), expected)], copies.Select(x => (x.StartDate, x.Ranges.Single().Date, Doctors(x.Ranges.Single()))));
+        // Month 2 gets a new shift starting on its first day.
+        Assert.Equal([Jalali(2, 1), Jalali(3, 1)], copies.Select(x => x.StartDate));
         // The month-3 result is the existing shift, so no second shift was made for that month.
         Assert.Equal(existing.Id, copies[1].Id);
+        // The new shift takes the range over with its hours and type; month 3 keeps its single
+        // range and has second added to it, so both copies end up with first and second.
+        await AssertStoredAsync(department, copies[0], StoredRange(Jalali(2, 5), 8, 12, first.Id, second.Id));
+        await AssertStoredAsync(department, copies[1], StoredRange(Jalali(3, 5), 8, 12, first.Id, second.Id));
+        // The source is copied, not moved.
+        await AssertStoredAsync(department, source, StoredRange(Jalali(1, 5), 8, 12, first.Id, second.Id));
     }
 
     [Fact]
@@ -216,17 +262,20 @@
         // with first), a day inside next, and a day two months on that no saved shift covers.
         await DoctorShifts(scope).BulkCopyDailyAsync([new CopyDailyCenterDoctorShiftRequestDto { SourceDate = DateOnly.FromDateTime(Day), DestinationDate = [DateOnly.FromDateTime(Day.AddDays(1)), DateOnly.FromDateTime(Day.AddDays(2)), DateOnly.FromDateTime(Day.AddMonths(1).AddDays(1)), DateOnly.FromDateTime(Day.AddMonths(2))] }]);
 
-        var ranges = await fx.Context(scope).CenterDoctorShiftRanges.Include(x => x.Persons).Where(x => x.CenterDoctorShiftId == shift.Id).OrderBy(x => x.Date).ToListAsync();
-        // The shift now has exactly one range on each of its three days: Day+1 got a copy, and
-        // Day+2 kept its single range with second added.
-        Assert.Equal([Day, Day.AddDays(1), Day.AddDays(2)], ranges.Select(x => x.Date));
-        Assert.All(ranges, x => Assert.Equal($"{first.Id},{second.Id}", Doctors(x)));
         var all = await fx.Context(scope).CenterDoctorShiftRanges.Include(x => x.CenterDoctorShift).Where(x => x.CenterDoctorShift.DepartmentId == department.Id).OrderBy(x => x.Date).ToListAsync();
         // Sorted by date, the fourth range of the department is the copy placed in next.
         Assert.Equal((Day.AddMonths(1).AddDays(1), next.Id), (all[3].Date, all[3].CenterDoctorShiftId));
         // Every range, including any made for the two-months-later date, lies within its own
         // shift's start and end dates.
         Assert.All(all, x => Assert.InRange(x.Date, x.CenterDoctorShift.StartDate, x.CenterDoctorShift.EndDate));
+        // The shift now has exactly one range on each of its three days: Day+1 got a copy, and
+        // Day+2 kept its single range with second added.
+        await AssertStoredAsync(department, shift,
+            StoredRange(Day, 8, 12, first.Id, second.Id),
+            StoredRange(Day.AddDays(1), 8, 12, first.Id, second.Id),
+            StoredRange(Day.AddDays(2), 8, 12, first.Id, second.Id));
+        // The copy in next has the source range's hours, type and doctors too.
+        await AssertStoredAsync(department, next, StoredRange(Day.AddMonths(1).AddDays(1), 8, 12, first.Id, second.Id));
     }
 
     /// <summary>
